All four colour schemes accept only whole numbers, so a fractal that works out a fractional escape value has to round it first. The hue wheel then jumps nearly two degrees per step and the spectrum a full nanometre, which shows as bands. Let every scheme take a fractional position as well and return the colour that belongs between the neighbouring whole positions. Whole-number calls must keep the colours they give today, and a whole position must give the same colour in either form. The fade, gray and hue schemes stay black from 500 upward, and a position that is not a number is black in every scheme.

Every public scheme here takes its position as an int. GetColorRange, GetColorGray and GetColorHue take nValue, and GetColorWaveLength takes Wavelength and adds 350 to it. A caller with a continuous value, which is what smooth escape-time colouring produces, has to drop the fraction before asking for a colour, and the smoothness is lost at that point.

The loss is uneven across the schemes. The gray ramp moves one level per whole step, so a fraction can add nothing to it. The fade moves each channel by at most one level per step, so a fraction only decides when a channel ticks over. The hue wheel moves one or two degrees per step, and a sector spans the full channel range in 60 degrees, so one step can shift a channel by up to nine levels. The spectrum is coarser still between 490 and 510 nm, where blue crosses its whole range in twenty steps.

The natural shape is a second form of each method under the same name, taking a double. An int argument matches the existing signature exactly, so present calls still bind to it, and its parameter names stay for anyone using named arguments. I want the arithmetic in one place, so the int forms only convert and forward. That is safe only if the double form reproduces today's colour at every whole position, and this becomes the rule I check each scheme against.

For the fade, the weight is the remainder by 255 divided by 255.0. Taking the remainder in double is exact for whole values, so the weight is identical. Position 100 with a red channel of 200 gives 78 now and afterwards. Position 100.8, which cannot be passed today, gives 79, the same as position 101, because the channel has already ticked over.

Gray is the same remainder used directly as the level. I cut the fraction off instead of rounding, because the fade already truncates its channels and the cycle then still ends at 254 before dropping back to black. Position 100.7 therefore gives level 100. The double form adds no new shades here, but leaving gray out would force a caller that switches between schemes to treat one of them specially.

Hue is where plain forwarding goes wrong. The present formula is nValue * 177 / 100 in integer arithmetic, so position 101 gives 178 degrees and not 178.77. Multiplying a double by 1.77 would be simpler, but it would change the colour at most whole positions. Instead I take the whole-degree hues of the two whole positions on either side and move between them by the fraction. At a whole position the fraction is zero and the hue is exactly the old one.

With that rule, position 100 still gives 177 degrees and the colour (0, 255, 242), and position 101 still gives 178 degrees and (0, 255, 246). Position 100.5 gives 177.5 degrees and (0, 255, 244), which sits between them.

The wrap at 360 has to come after the interpolation. Position 203 is 359 degrees and position 204 is 361, which wraps to 1. Wrapping first and then averaging 359 with 1 would give 180, cyan in the middle of two reds. Wrapping last makes position 203.5 land on 360, which becomes 0 and pure red.

Fractional hues also expose a weakness in HSV2RGB. It picks the sector from the hue cast to float but takes the position within the sector from the double. For whole degrees the two always agree. For a hue a hair below 360 the cast rounds up to 360, the sector becomes 6, no case matches, and r, g and b keep what was passed in, which is probably black. Just below 60 it would choose sector 1 with the ramp almost finished, giving green where yellow belongs. The sector therefore has to come from the double as well.

Since the sector and the ramp must agree, I work out the ramp position once ahead of the switch, along with the top, rising and falling channel levels, and let the cases only assign them. I keep the remainder by 60 divided by 60 and do not subtract the sector number from h / 60. The subtraction leaves a small error: at 144 degrees the ramp should be 0.4 and the level 102, but 2.4 minus 2 falls slightly short of 0.4 and truncation would give 101. That would quietly break the rule about whole positions.

The spectrum arithmetic is already in double, but its range tests are written for integers. One band ends at 439 and the next begins at 440, so 439.5 nm would match neither and fall through to black. The falloff tests have the same holes between 419 and 420 and between 700 and 701. I make each band run up to, but not including, the start of the next, and let the upper falloff begin just above 700. For whole wavelengths these tests select the same branches as before.

In numbers, input 150 is 500 nm and gives blue 0.5, while input 151 gives 0.45. Input 150.5 now gives 0.475. Input 89.5 is 439.5 nm, where the old tests would have left a black line across a smooth violet-blue. The new ones give blue at full strength with a trace of red.

The edges need some care. The cutoff at 500 stays in the first three schemes, so 499.5 is coloured and 500 is black. A logarithm in a smoothing formula can yield NaN, and NaN passes a "greater than or equal" guard unnoticed, so I write the guard as a negated "less than" and NaN comes out black. In the spectrum NaN satisfies no band and ends up black anyway. Negative positions are not given any new meaning: a gray level of -5 is still handed to Color.FromArgb as it is today.

A test should pin the whole positions first, comparing the int and double forms of each scheme from 0 to past 500, together with fixed values such as the hue colour at 100. After that it should cover 100.5 and 203.5 on the hue wheel, a position just under 203.5 to hold the sector choice, the spectrum inputs 69.5, 89.5 and 350.5 that fall between the old integer bounds, and NaN in all four schemes. The callers that round today probably live in the individual fractals, and they can move to fractional positions one at a time.

@@ -1,10 +1,14 @@
 /*
- * Turns an integer into a Color using one of four static schemes: a fade from black toward a given
+ * Turns a position into a Color using one of four static schemes: a fade from black toward a given
  * colour, a gray ramp, a fully saturated hue wheel, and an approximate visible-spectrum colour.
  * The first three return black for any value of 500 or more and otherwise cycle as the value
  * grows. The spectrum scheme instead offsets the value into a wavelength in nanometres. The hue
  * and spectrum schemes hand the per-channel arithmetic to the private helpers HSV2RGB and
  * factorAdjust.
+ *
+ * Every scheme takes its position either as an int or as a double. A fractional position gives the
+ * colour between its whole neighbours, and a whole position gives the same colour in both forms. A
+ * position that is not a number gives black.
  */
 using System;
 using System.Drawing;
@@ -16,7 +20,14 @@
 		// ****************************************************************
 		public static Color GetColorRange(int nValue, int nColor)
 		{
-			if(nValue >= 500)
+			return GetColorRange((double)nValue, nColor);
+		}
+
+		// ****************************************************************
+		public static Color GetColorRange(double dPosition, int nColor)
+		{
+			// The negated comparison sends NaN to black together with everything from 500 up.
+			if(!(dPosition < 500.0))
 				return Color.Black;
 
 			Color		color = Color.FromArgb(nColor);
@@ -29,9 +40,10 @@
 			int			g2 = 0;
 			int			b2 = 0;
 
-			// The blend weight repeats every 255 steps. For example, nValue 100 gives 100/255 ≈
-			// 0.39, so a red channel of 200 becomes 78. nValue 255 wraps to 0 and gives black.
-			double		dColor2 = (nValue % 255) / 255.0;
+			// The blend weight repeats every 255 steps. For example, position 100 gives 100/255 ≈
+			// 0.39, so a red channel of 200 becomes 78, and position 100.8 already gives 79.
+			// Position 255 wraps to 0 and gives black.
+			double		dColor2 = (dPosition % 255.0) / 255.0;
 			double		dColor1 = 1.0 - dColor2;
 
 			int			r_1 = (int)(r * dColor2 + r2 * dColor1);
@@ -44,16 +56,35 @@
 		// ****************************************************************
 		public static Color GetColorGray(int nValue)
 		{
-			if(nValue >= 500)
+			return GetColorGray((double)nValue);
+		}
+
+		// ****************************************************************
+		public static Color GetColorGray(double dPosition)
+		{
+			if(!(dPosition < 500.0))
 				return Color.Black;
 
-			// The gray level cycles through 0..254, and nValue 255 drops back to black.
-			return Color.FromArgb(nValue % 255, nValue % 255, nValue % 255);
+			// The gray level cycles through 0..254, and position 255 drops back to black. One step
+			// is one level, so there is no shade in between and the fraction is cut off.
+			int			nGray = (int)(dPosition % 255.0);
+
+			return Color.FromArgb(nGray, nGray, nGray);
 		}
 
 		// ****************************************************************
 		public static Color GetColorHue(int nValue)
 		{
+			return GetColorHue((double)nValue);
+		}
+
+		// ****************************************************************
+		public static Color GetColorHue(double dPosition)
+		{
+			int			nBelow;
+			int			nHueBelow;
+			int			nHueAbove;
+			double		dFraction;
 			double		dHue;
 			double		dSaturation;
 			double		dValue;
@@ -61,15 +92,24 @@
 			int			g;
 			int			b;
 
-			if(nValue >= 500)
+			if(!(dPosition < 500.0))
 				return Color.Black;
 
 			// получим hue
-			dHue = ((nValue * 177 / 100) % 360);
-			// The hue above uses integer arithmetic, about 1.77 degrees per step, wrapped to
-			// 0..359. For example, nValue 100 gives 177 degrees, which lands in sector 2 of
-			// HSV2RGB and becomes (0, 255, 242). Full saturation and value keep every colour at
-			// maximum brightness.
+			// A whole position has a hue in whole degrees, about 1.77 degrees per step. A
+			// fractional one lies between the hues of the whole positions around it.
+			nBelow = (int)Math.Floor(dPosition);
+			dFraction = dPosition - nBelow;
+			nHueBelow = nBelow * 177 / 100;
+			nHueAbove = (nBelow + 1) * 177 / 100;
+
+			// The wrap at 360 comes last. Wrapped first, the step from 359 to 361 degrees would
+			// turn into one from 359 to 1 and run backwards through the whole wheel.
+			dHue = (nHueBelow + (nHueAbove - nHueBelow) * dFraction) % 360.0;
+
+			// For example, position 100 gives 177 degrees, which lands in sector 2 of HSV2RGB and
+			// becomes (0, 255, 242). Position 100.5 gives 177.5 degrees and (0, 255, 244). Full
+			// saturation and value keep every colour at maximum brightness.
 			dSaturation = 100;
 			dValue = 100;
 
@@ -85,9 +125,15 @@
 		// ****************************************************************
 		public static Color GetColorWaveLength(int Wavelength)
 		{
+			return GetColorWaveLength((double)Wavelength);
+		}
+
+		// ****************************************************************
+		public static Color GetColorWaveLength(double dPosition)
+		{
 			// Input 0 maps to 350 nm. Inputs above 430 pass 780 nm and come out black, and so do
-			// negative inputs.
-			Wavelength = Wavelength + 350;
+			// negative inputs and NaN, which matches none of the bands below.
+			double Wavelength = dPosition + 350.0;
 
 			double Gamma = 1.00;
 			int IntensityMax = 255;
@@ -97,31 +143,33 @@
 			// Each band ramps one channel linearly between fixed wavelengths. For example, input
 			// 150 is 500 nm, giving Red 0, Green 1 and Blue 0.5, which factorAdjust turns into (0,
 			// 255, 128).
-			if ((Wavelength >= 350) && (Wavelength <= 439))
+			// A band runs up to, but not including, the start of the next one, so that no
+			// fractional wavelength is lost between two bands.
+			if ((Wavelength >= 350) && (Wavelength < 440))
 			{
 				Red = -(Wavelength - 440.0) / (440.0 - 350.0);
 				Green = 0.0;
 				Blue = 1.0;
 			}
-			else if ((Wavelength >= 440) && (Wavelength <= 489))
+			else if ((Wavelength >= 440) && (Wavelength < 490))
 			{
 				Red = 0.0;
 				Green = (Wavelength - 440.0) / (490.0 - 440.0);
 				Blue = 1.0;
 			}
-			else if ((Wavelength >= 490) && (Wavelength <= 509))
+			else if ((Wavelength >= 490) && (Wavelength < 510))
 			{
 				Red = 0.0;
 				Green = 1.0;
 				Blue = -(Wavelength - 510.0) / (510.0 - 490.0);
 			}
-			else if ((Wavelength >= 510) && (Wavelength <= 579))
+			else if ((Wavelength >= 510) && (Wavelength < 580))
 			{
 				Red = (Wavelength - 510.0) / (580.0 - 510.0);
 				Green = 1.0;
 				Blue = 0.0;
 			}
-			else if ((Wavelength >= 580) && (Wavelength <= 644))
+			else if ((Wavelength >= 580) && (Wavelength < 645))
 			{
 				Red = 1.0;
 				Green = -(Wavelength - 645.0) / (645.0 - 580.0);
@@ -142,7 +190,7 @@
 
 			// Let the intensity fall off near the vision limits
 
-			if ((Wavelength >= 350) && (Wavelength <= 419))
+			if ((Wavelength >= 350) && (Wavelength < 420))
 			{
 				// Brightness falls from 1 to 0.3 going from 420 down to 350 nm and from 700 up to
 				// 780 nm, which dims both ends of the spectrum.
@@ -152,7 +200,7 @@
 			{
 				factor = 1.0;
 			}
-			else if ((Wavelength >= 701) && (Wavelength <= 780))
+			else if ((Wavelength > 700) && (Wavelength <= 780))
 			{
 				factor = 0.3 + 0.7 * (780.0 - Wavelength) / (780.0 - 700.0);
 			}
@@ -202,36 +250,44 @@
 			// top, one stays at v1, and the third ramps between them according to the position
 			// within the sector. A hue of 360 or more matches no case and leaves r, g and b as
 			// they were passed in.
-			switch ((Byte)((float)h / 60)) {
+			// The sector and the position within it both come from the hue as a double. A float
+			// would round a hue just below a multiple of 60 up into the next sector, while the
+			// position would still be at the far end of the ramp.
+			double dRamp = (h % 60) / 60.0;
+			int nTop = (Byte)(255 * V);
+			int nRising = (Byte)((255 * V - v1) * dRamp + v1);
+			int nFalling = (Byte)((255 * V - v1) * (1 - dRamp) + v1);
+
+			switch ((Byte)(h / 60.0)) {
 				case 0:
-					r = (Byte)(255 * V);
-					g = (Byte)((255 * V - v1) * (h / 60.0) + v1);
+					r = nTop;
+					g = nRising;
 					b = v1;
 					break;
 				case 1:
-					r = (Byte)((255 * V - v1) * (1 - ((h % 60)) / 60f) + v1);
-					g = (Byte)(255 * V);
+					r = nFalling;
+					g = nTop;
 					b = v1;
 					break;
 				case 2:
 					r = v1;
-					g = (Byte)(255 * V);
-					b = (Byte)((255 * V - v1) * (((h % 60)) / 60f) + v1);
+					g = nTop;
+					b = nRising;
 					break;
 				case 3: 
 					r = v1;
-					g = (Byte)((255 * V - v1) * (1 - (h % 60) / (float)60) + v1);
-					b = (Byte)(255 * V);
+					g = nFalling;
+					b = nTop;
 					break;
 				case 4: 
-					r = (Byte)((255 * V - v1) * ((h % 60) / (float)60) + v1);
+					r = nRising;
 					g = v1;
-					b = (Byte)(255 * V);
+					b = nTop;
 					break;
 				case 5:
-					r = (Byte)(255 * V);
+					r = nTop;
 					g = v1;
-					b = (Byte)((255 * V - v1) * (1 - (h % 60) / (float)60) + v1);
+					b = nFalling;
 					break;
 			}
 		}
